When code sets DisposeQty, DisplayQty or PickQty on a JsonItemSerial, a view bound to that quantity keeps showing the old number, because nothing announces the change. AdjustedQty, Qty and the counted quantities do announce theirs, so one row can show a mix of fresh and stale figures. Someone packing, picking or disposing stock could act on the wrong number. Setting any of these three quantities should refresh bound views just as the other quantities do. Names, types, default values and the values read back must stay the same, and the comments should describe the new behaviour.

DisposeQty, DisplayQty and PickQty are plain auto-properties today. Assigning one stores the number and does nothing else, so PropertyChanged never fires for it. The type itself sets the opposite expectation: its opening comment lists the members that raise PropertyChanged so that a bound view sees their changes, and AdjustedQty, which sits directly above DisposeQty, ends its setter with a call to OnPropertyChanged. The comment over Qty even states the gap openly, saying that a view bound to the three will not refresh when they are set.

I treat this as a defect rather than a design choice, because these are working quantities and not fixed descriptive data. The remark beside DisplayQty says the packing app uses it to replace the pack quantity, which means it exists to be shown on a screen. PickQty and DisposeQty are probably changed while a row is on display too, though how each screen binds to them still has to be checked. A quantity that is correct in memory and wrong in the view is hard to notice, since nothing fails.

Take a fresh item with a handler attached to PropertyChanged, and assign 5 to DisplayQty. Under the present lines the property goes from 0 to 5, the handler is never called, and a bound label still reads 0. Under the new lines the property also goes from 0 to 5, but the handler is called once with the name "DisplayQty", so the label reads 5. Assigning 2.5 to PickQty behaves the same way: it is silent now, and afterwards it gives one notification named "PickQty".

The remedy is the pattern the class already follows: a private backing member, a getter that returns it, and a setter that stores the value first and then raises the notification. Storing first matters, because a handler that reads the property back during the event must find the new number. I pass the name with nameof rather than the string literal that AdjustedQty uses, so that a later rename cannot leave a view listening for a name that is no longer raised.

One alternative is to have the Qty setter also announce the other three. That would be wrong, because they are stored separately and do not follow from Qty; it would raise events for values that have not changed and still miss direct assignments to them. Another is to skip the notification when the assigned value equals the current one. AdjustedQty makes no such check, and I would rather have these three behave like their neighbour than bring in a second rule. As a result, assigning 5 twice raises two notifications, which costs a redundant refresh at most.

For callers the surface stays the same. The three remain public decimal properties with a getter and a setter, they still start at zero, and they return exactly what was assigned. The picking controller builds JsonItemSerial through an object initializer, and that form keeps compiling and storing the same values. The backing members are private, like the existing ones, so I expect the serialized form to stay as it is, since serializers normally take only public members. The one difference a caller can notice is the extra event, and that only matters to code that subscribes.

Two comments become false and have to move with the behaviour. The opening one must include the three names among the notifying members, and the one over Qty must stop saying that they are silent. I want the latter to keep a useful warning, namely that each quantity notifies under its own name only, so nobody assumes that setting Qty refreshes PickQty.

A test should attach a handler, set each of the three in turn, and check that exactly one notification arrives with the matching property name and that the property already holds the new value inside the handler. It should also confirm that setting Qty raises nothing for the other three, and that a new instance still reads zero for all of them.

@@ -1,10 +1,10 @@
 /*
  * Holds one serial-numbered stock item as a data object whose properties cover item, order,
  * location, package, RFID and count details. Most properties are plain get/set values with no
- * logic. IsActive, IsActive2, Qty, CountedQty, PackageCountedQty, RowCheck, AdjustedQty and
- * BoxColor instead store into a private backing member and raise PropertyChanged through
- * OnPropertyChanged, so a bound view sees their changes. Dispose only sets a flag and releases
- * nothing.
+ * logic. IsActive, IsActive2, Qty, CountedQty, PackageCountedQty, RowCheck, AdjustedQty,
+ * DisposeQty, DisplayQty, PickQty and BoxColor instead store into a private backing member and
+ * raise PropertyChanged through OnPropertyChanged, so a bound view sees their changes. Dispose
+ * only sets a flag and releases nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -77,8 +77,8 @@
         public int LineNo { get; set; }
         private decimal _qty { get; set; }
         /// <summary>
-        /// Qty notifies listeners, while the related DisposeQty, DisplayQty and PickQty below do
-        /// not, so a view bound to those will not refresh when they are set.
+        /// Qty notifies listeners under its own name only, as do the related DisposeQty, DisplayQty
+        /// and PickQty below, so setting one of them never announces a change of another.
         /// </summary>
         public decimal Qty
         {
@@ -151,12 +151,39 @@
                 OnPropertyChanged("AdjustedQty");
             }
         }
-        public decimal DisposeQty { get; set; }
-        public decimal DisplayQty { get; set; } // used in packing app to replace pack qty		
+        private decimal _disposeQty { get; set; }
+        public decimal DisposeQty
+        {
+            get => _disposeQty;
+            set
+            {
+                _disposeQty = value;
+                OnPropertyChanged(nameof(DisposeQty));
+            }
+        }
+        private decimal _displayQty { get; set; }
+        public decimal DisplayQty // used in packing app to replace pack qty
+        {
+            get => _displayQty;
+            set
+            {
+                _displayQty = value;
+                OnPropertyChanged(nameof(DisplayQty));
+            }
+        }
 
         public List<JsonUomModel> ItemUomList { get; set; }
 
-        public decimal PickQty { get; set; }
+        private decimal _pickQty { get; set; }
+        public decimal PickQty
+        {
+            get => _pickQty;
+            set
+            {
+                _pickQty = value;
+                OnPropertyChanged(nameof(PickQty));
+            }
+        }
         public bool IsSpare { get; set; }
         public string Remarks2 { get; set; }
 
